Looking up a service on a Bluetooth LE device can outlast the discovery it depends on. When no services are known and the device type provides no discovery of its own, GetServicesAsync still waits the full ten seconds for an answer that nothing was asked to give, then returns an empty result. When a discovery does finish, the ten-second timer behind the wait keeps running anyway. The lookup should return straight away if no discovery can be started, and leave no timer behind once it ends. Results, and the time allowed to a real discovery, must stay the same.

When Services is empty, GetServicesAsync subscribes to ServicesDiscovered, calls DiscoverServices, and then awaits whichever comes first: the event or a delay of 10000 milliseconds. That assumes the call has started something. The base DiscoverServices has an empty body, so a device type that inherits it starts nothing, and the lookup has no way to tell that apart from a discovery that is merely slow. The only thing that normally ends the wait is then the timeout.

The delay has a second, quieter fault. Task.WhenAny returns as soon as one task completes but does nothing about the other. If the event arrives after 300 milliseconds, the lookup moves on, while the delay stays scheduled for the remaining 9700. It does no damage to the result, but each successful lookup that needed a discovery leaves such a timer behind. Both faults have the same root: the wait is not tied to whether a discovery can still answer.

For the first one, the base method is the natural place to learn the truth, because its body only runs when no platform override has taken its place. I let it record that there is no discovery, and the lookup reads that right after its own call to DiscoverServices. My first thought is to have the base method raise ServicesDiscovered instead, but that event is virtual. If a subclass overrides the event, the lookup's handler is attached to the subclass's version, and raising the base one would never reach it. It would also tell other subscribers that a discovery has finished when none took place.

Asking each platform to declare whether it supports discovery would be more explicit, but it would mean changing every subclass. The Android Device class already overrides DiscoverServices, so it keeps its wait without any change there. DiscoveredDevice and the Manikin test class also derive from this base and probably inherit the empty method, which makes them the types that gain.

For the timer, I pass a cancellation token to Task.Delay and cancel it once WhenAny returns. If the event wins, the delay is cancelled and its timer released; if the delay wins, it has already completed and the cancel has no effect. WhenAny itself does not throw when one of its tasks is cancelled, so no new exception reaches the caller. I move the subscription, the call and the wait into a private method, since the early return has to leave the wait but still reach the final query on Services. The finally block continues to detach the handler on every path, including that early return.

Take a device with an empty Services list and the inherited DiscoverServices. Today a lookup for any ID attaches the handler, calls the empty method, waits 10000 milliseconds and returns an empty list. With the new behaviour the same lookup sees that no discovery exists, detaches the handler and returns the same empty list with no delay. For a device with a real discovery that raises the event after 300 milliseconds, the lookup resumes at about that point both before and after, but now nothing stays scheduled. If the event never comes, it still gives up after 10000.

There is one new obligation. An override that starts a discovery must not also call the base method, or its lookup would stop waiting too early. I state that in the comment on DiscoverServices, and it still has to be checked that the Android override makes no such call. It is also worth checking that no subclass inherits the empty method while filling Services by some other route during the wait, as such a type would now get its answer too soon.

A test should pin down that a subclass without its own DiscoverServices gets an empty result well inside the ten seconds. A second should use a subclass that overrides both the event and the method, fills Services and raises the event a little later, and expect the matching service back. That one guards against the early return reaching devices that really do discover.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zalrevel.PCL.Bluetooth.BLE
@@ -16,6 +17,11 @@
         /// How long GetServiceAsync waits for a service discovery it started.
         /// </summary>
         private const int ServiceDiscoveryTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// Set once the base DiscoverServices has run: this device has no discovery to wait for.
+        /// </summary>
+        private bool lacksServiceDiscovery;
 
         public virtual event EventHandler ServicesDiscovered;
         public virtual event EventHandler<CharacteristicReadEventArgs> CharacteristicChanged;
@@ -47,7 +53,15 @@
         public virtual bool isBootloaderMode => false;
         public virtual Task<bool> isResusciMainCpuStateInvalid => Task.FromResult(false);
 
-        public virtual void DiscoverServices() { }
+        /// <summary>
+        /// Starts a service discovery, which ends by raising ServicesDiscovered. The base has none to start
+        /// and only records that, so an override that starts one must not call it.
+        /// </summary>
+        public virtual void DiscoverServices()
+        {
+            lacksServiceDiscovery = true;
+        }
+
         public virtual void Disconnect() { }
         public virtual void CloseGatt() { }
         public virtual void ReadRemoteRssi() { }
@@ -66,20 +80,37 @@
         {
             if (Services.Count == 0)
             {
-                var discovered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                EventHandler handler = (s, e) => discovered.TrySetResult(true);
-                ServicesDiscovered += handler;
-                try
+                await DiscoverServicesAndWaitAsync();
+            }
+            return Services.Where(service => service.ID == serviceId).ToList();
+        }
+
+        /// <summary>
+        /// Starts a service discovery and waits until it ends or its time is up. Does not wait when the
+        /// device has no discovery to start.
+        /// </summary>
+        private async Task DiscoverServicesAndWaitAsync()
+        {
+            var discovered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler handler = (s, e) => discovered.TrySetResult(true);
+            ServicesDiscovered += handler;
+            try
+            {
+                DiscoverServices();
+                if (lacksServiceDiscovery)
                 {
-                    DiscoverServices();
-                    await Task.WhenAny(discovered.Task, Task.Delay(ServiceDiscoveryTimeoutMilliseconds));
+                    return;
                 }
-                finally
+                using (var timeout = new CancellationTokenSource())
                 {
-                    ServicesDiscovered -= handler;
+                    await Task.WhenAny(discovered.Task, Task.Delay(ServiceDiscoveryTimeoutMilliseconds, timeout.Token));
+                    timeout.Cancel();
                 }
             }
-            return Services.Where(service => service.ID == serviceId).ToList();
+            finally
+            {
+                ServicesDiscovered -= handler;
+            }
         }
 
         /// <summary>
